When a plate is filled with the copies it already holds, the request keeps one template per design and forgets how many copies of each design were on the plate. A plate with three copies of one part and one of another comes back as two equal templates, so any later fill can no longer keep the plate's mix. The fill request should remember each template's share and be able to divide a total copy count across its templates in that proportion, with whole numbers that add up exactly. Requests built without shares should split evenly.

Today `FillRequest.WholePlate` groups the plate's unlocked items by `Design`. For each group it keeps one representative, preferring an original over a copy and then the lowest `Index`. The group's size is then thrown away. The request carries `Templates`, `AnyMix`, `Count` and `KeepOthers`, but nothing that says one template stood for three items and another for one. Whatever consumes the request can only treat the templates as interchangeable. With `AnyMix` off, it has no basis for deciding how many copies of each to make. A plate the user built as a 3:1 mix of two parts cannot be refilled in that ratio, because the ratio is gone before the arranger ever sees the request.

The information exists only at the moment `WholePlate` runs, so that is where it has to be captured. I'll add a `Shares` list parallel to `Templates` and fill it with the group counts. The grouping is currently inlined inside the object initializer. I'll pull it into a local `ToList()` so that the same groups, in the same first-seen order `GroupBy` gives, feed both lists. That keeps `Shares[k]` tied to `Templates[k]`, and `p.On(plate)` is enumerated only once. The template chosen for each design does not change.

A list alone would leave every consumer to reinvent the arithmetic, so the request also gets a method that divides a total over the templates. I'll use largest remainders: each template gets the floor of share × total / sum. The copies left over go to the templates with the biggest remainders, with ties going to the earlier template. This gives whole numbers that always sum to `total`, and no part is more than one away from its exact proportion. A simpler approach that rounds each part on its own can overshoot or undershoot the total, so I avoid it. The arithmetic runs in `long` so that large shares times a count cannot overflow.

Callers that set `Templates` directly never touch `Shares`. One such caller is the single-template request built when adding an object. For them, an empty list, or one whose length doesn't match `Templates`, means equal weight. So does a list containing a negative number or summing to zero. The `Template` setter swaps out the whole template list, so it also has to reset `Shares`; otherwise stale shares from an earlier list could pair with the new one. The setter's doc comment must say so. An empty template list or a non-positive total gives all zeros. A template with share zero never receives a leftover copy. Its remainder is zero, the remainders sum to the number of leftover copies times the share sum, and each is below the sum, so there are always enough positive remainders ahead of it in the order.

Two examples. A plate with three copies of design A and one of B gives Templates [A, B] and Shares [3, 1]. Splitting 10 gives exact parts 30/4 and 10/4, so floors 7 and 2, both with remainder 2. One copy is left, and the tie goes to A, so the result is [8, 2]. Under the present lines the same plate yields Templates [A, B] with no weights at all. The best any consumer could do is an even [5, 5]. A request built as Templates [T] with Count 1 splits 1 into [1], as expected.

Nothing callers see today changes. `WholePlate` still returns the same templates with `KeepOthers` false and the given `AnyMix`. The `Template` getter is untouched. `Count` gets a doc line pointing at the split so its meaning with several templates is clear. A test should pin the [3, 1] → [8, 2] case and the tie-break order. It should also cover the fallback to an even split when `Shares` is empty or mismatched, check that a zero share yields zero, and check that the parts sum to `total` for a spread of totals and weights. Wiring the arranger to use the split is a separate step. It probably belongs where it reads `Fill`, and it still has to be checked there.

@@ -9,22 +9,62 @@
     {
         /// <summary>
         /// Setting Template replaces the whole list with just that item, and setting it to null
-        /// empties it. Reading it gives the first template, or null when there is none.
+        /// empties it; either way the shares are cleared. Reading it gives the first template,
+        /// or null when there is none.
         /// </summary>
-        public Item Template { get => Templates.Count > 0 ? Templates[0] : null; set => Templates = value != null ? new List<Item> { value } : new List<Item>(); }
+        public Item Template { get => Templates.Count > 0 ? Templates[0] : null; set { Templates = value != null ? new List<Item> { value } : new List<Item>(); Shares = new List<int>(); } }
         public List<Item> Templates = new List<Item>();
+        /// <summary>
+        /// How many copies each template stands for, in the order of Templates. Empty, or of another
+        /// length than Templates, means every template counts the same.
+        /// </summary>
+        public List<int> Shares = new List<int>();
         public bool AnyMix = false;   // each copy picks its own one of the chosen templates
+        /// <summary>Copies wanted in all; Split shares them out over the templates.</summary>
         public int Count;
         public bool KeepOthers = true;
 
-        /// <summary>Fill the plate with the copies it already holds, whatever they are.</summary>
+        /// <summary>
+        /// Fill the plate with the copies it already holds, whatever they are, keeping how many
+        /// of each design it held as that template's share.
+        /// </summary>
         public static FillRequest WholePlate(ArrangeProject p, int plate, bool anyMix)
-            => new FillRequest
+        {
+            var groups = p.On(plate).Where(i => !i.LockPosition).GroupBy(i => i.Design).ToList();
+            return new FillRequest
             {
-                Templates = p.On(plate).Where(i => !i.LockPosition).GroupBy(i => i.Design)
-                             .Select(g => g.OrderBy(i => i.IsCopy ? 1 : 0).ThenBy(i => i.Index).First()).ToList(),
+                Templates = groups.Select(g => g.OrderBy(i => i.IsCopy ? 1 : 0).ThenBy(i => i.Index).First()).ToList(),
+                Shares = groups.Select(g => g.Count()).ToList(),
                 KeepOthers = false, AnyMix = anyMix
             };
+        }
+
+        /// <summary>
+        /// Shares out total copies over the templates in proportion to Shares (evenly when there
+        /// are no usable shares), largest remainders first and ties to the earlier template.
+        /// Gives one number per template, summing to total.
+        /// </summary>
+        public int[] Split(int total)
+        {
+            int n = Templates.Count;
+            var parts = new int[n];
+            if (n == 0 || total <= 0) return parts;
+            long sum = Shares.Count == n && Shares.All(s => s >= 0) ? Shares.Sum(s => (long)s) : 0;
+            bool useShares = sum > 0;
+            if (!useShares) sum = n;
+            var rest = new long[n];
+            int given = 0;
+            for (int k = 0; k < n; k++)
+            {
+                long exact = (useShares ? Shares[k] : 1L) * total;
+                parts[k] = (int)(exact / sum);
+                rest[k] = exact % sum;
+                given += parts[k];
+            }
+            foreach (int k in Enumerable.Range(0, n).OrderByDescending(k => rest[k]).ThenBy(k => k).Take(total - given))
+                parts[k]++;
+            return parts;
+        }
     }
 
     /// <summary>What a plate finder comes back with: where things go, the tower, and notes for the user.</summary>
